A wing activity reward row does not say why its claim button is greyed out. An ended activity and an unreached target look the same, and only a claimed reward gets wording. Players cannot tell whether to keep trying.

The row should state its claim situation on the button and in its process text: 已结束 when the activity is over, 未达成 when the target is not reached, 可领取 when it can be claimed, 领取中 once a claim is sent, 已领取 when claimed. Claimable and claimed should be green in the process text. When the button can be pressed must not change.

SetInfo folds four conditions into one test: the activity is EXPIRED, the activity is MAX, the reward is NOT_ACT, or it is ALREADY_GET_AWARD. Any of them sets nGetRewardBt.isEnabled to false, and that is all the row says about the first three. The reason is known at that point and then thrown away, so the player is left with a grey button and no explanation.

The code already leans towards saying more. The local colorheaad starts empty and becomes "[00ff00]" when the button is enabled or the reward is claimed, yet these lines never put it in front of any text. The only wording is 已领取, written to the button in the claimed branch, just before that same branch deactivates the button. So the one label that is set is the one the player does not get to see.

There is a second awkward effect of that label. If a row object is filled again with an unclaimed reward after showing a claimed one, the other branch only reactivates the button and does not touch its label, so 已领取 would still be on it. Writing the wording in both branches removes that leftover as a side benefit. Whether the view really refills rows this way I would still have to check.

I want one wording per situation and one place that writes it. A small private method, ShowStatus, takes the colour prefix and the text, sets the button label and sets nProcesstxt. The texts become constants beside the fields, so the click handler and SetInfo draw on the same list. I considered a status enum with a switch that also drives the marker and the button, but that would rewrite branches that already work, for only five short texts.

Splitting the combined test needs an order, because an activity can be over while the target is also unreached. I put the ended check first: telling a player that the target is not reached suggests that more effort helps, and after the end it does not. The claimed state still beats both, because the later claimed branch writes its own text regardless of which earlier branch ran.

The button's enabled state must come out exactly as before. Ended and not reached both set it to false. The remaining branch sets it to whether p_state differs from ALREADY_GET_AWARD, so a claimed reward in a running activity is still disabled and everything else is still enabled. That is the old four-way condition, merely spread over three branches.

Take a_state EXPIRED with p_state NOT_ACT. Under the present lines the button is disabled, the marker is hidden, the button is shown, and no text explains it. Under the new lines the button, marker and visibility are the same, but the label and nProcesstxt both read 已结束 with no colour prefix. With a running activity and NOT_ACT they read 未达成 instead, so the two cases finally differ.

Now take a running activity whose reward is reached and unclaimed. Today the button is enabled and colorheaad holds the green code without effect. Afterwards the label reads 可领取 and nProcesstxt receives "[00ff00]可领取". If the activity is EXPIRED but the reward is ALREADY_GET_AWARD, the first branch picks 已结束, then the claimed branch writes "[00ff00]已领取", shows the marker and hides the button, which is the right final picture.

The position of the ShowStatus calls matters. SetButtonLabel probably looks up a label among the button's children, and such lookups commonly skip inactive objects. The present claimed branch sets the label before deactivating the button, and I keep that order. In the other branch I call ShowStatus after the button is activated, so a row that was hidden by an earlier claim is live again when its label is written.

The click handler gets the pending wording too. It already disables the button before sending GetWingActRewardReq, which without text looks just like any other disabled state. I show 领取中 before the request goes out rather than after, so that if a reply were ever handled immediately and refreshed the row, the pending text could not overwrite the fresh one. If the server refuses and nobody calls SetInfo again, the row stays on 领取中, just as the button stays disabled today; recovering from that belongs to whoever handles the reply.

nProcesstxt is a public inspector field, and I cannot assume every prefab has it wired. A row that works today should not start failing over an extra label, so ShowStatus writes it only when it is set, and the button wording appears either way. I also rely on that label accepting inline colour codes, which is probably the case but deserves a look in the prefab. The progress number stays where it is, formatted into nDesRewardtxt from targetDesc, so the process text does not need to repeat it. WingActView fetches the component and calls SetInfo with a config and an activity entry; that signature is unchanged.

A test or a manual pass should pin the text, the enabled flag and the marker for each combination: expired with an unreached target, expired with a claimed reward, running and unreached, running and claimable, running and claimed. It should also refill a claimed row with a claimable entry and check that the button is visible again and reads 可领取. Last, clicking a claimable row should leave the button disabled with 领取中 on it and send one request.

@@ -2,7 +2,8 @@
  * Draws one wing activity reward row: progress text, claim button state, a claimed marker and a
  * row of reward item slots. SetInfo stores the config and server entry that the claim click later
  * reads, so it must run before the button is clicked. Reward slots are created on demand and
- * reused on later calls, and slots past the current count are hidden.
+ * reused on later calls, and slots past the current count are hidden. The claim state is also put
+ * into words, on the claim button and in nProcesstxt, so a disabled button explains itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public UISlider nSlider;
     public UILabel nProcesstxt;
     public UISprite nisOverSp;
+
+    // Wording of the claim state, shown on the button and in nProcesstxt.
+    const string STATUS_ENDED = "已结束";
+    const string STATUS_NOT_REACHED = "未达成";
+    const string STATUS_CAN_GET = "可领取";
+    const string STATUS_GETTING = "领取中";
+    const string STATUS_GOT = "已领取";
+    // Color code put before the wording of a claimable or claimed reward.
+    const string COLORHEAD_GREEN = "[00ff00]";
+
     Config.FbRewardCfg _cfginfo;
     NetProtocol.MountActivityInfo _respinfo;
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
@@ -36,6 +47,9 @@
         if (_cfginfo != null && _respinfo.p_state == 1)
         {
             nGetRewardBt.isEnabled = false;
+            // Shown before the request goes out, so it can never overwrite a refreshed state; the
+            // next SetInfo replaces it.
+            ShowStatus(string.Empty, STATUS_GETTING);
             ManagerTemplate<MountManager>.instance.GetWingActRewardReq((short)_cfginfo.id);
         }
     }
@@ -47,27 +61,35 @@
 		//赋值
         nDesRewardtxt.text = OTManager.instance.Format(cfg.targetDesc, new string[]{resp.progress.ToString()});
         string colorheaad = string.Empty;
+        string statustxt;
         // An expired or maxed activity, or a reward that is not reached or already claimed,
-        // disables the button; every other case enables it.
+        // disables the button; every other case enables it. The end of the activity is named
+        // before an unreached target, because further progress no longer helps then.
         if (_respinfo.a_state == (int)MountManager.ACT_STATUS.EXPIRED ||
-            _respinfo.a_state == (int)MountManager.ACT_STATUS.MAX ||
-            _respinfo.p_state == (int)MountManager.PLAYER_REWARD_STATUS.NOT_ACT ||
-            _respinfo.p_state == (int)MountManager.PLAYER_REWARD_STATUS.ALREADY_GET_AWARD)
+            _respinfo.a_state == (int)MountManager.ACT_STATUS.MAX)
         {
             nGetRewardBt.isEnabled = false;
+            statustxt = STATUS_ENDED;
+        }
+        else if (_respinfo.p_state == (int)MountManager.PLAYER_REWARD_STATUS.NOT_ACT)
+        {
+            nGetRewardBt.isEnabled = false;
+            statustxt = STATUS_NOT_REACHED;
         }
         else
         {
-            nGetRewardBt.isEnabled = true;
-            colorheaad = "[00ff00]";
+            // A claimed reward gets its own wording further down.
+            nGetRewardBt.isEnabled =
+                _respinfo.p_state != (int)MountManager.PLAYER_REWARD_STATUS.ALREADY_GET_AWARD;
+            colorheaad = COLORHEAD_GREEN;
+            statustxt = STATUS_CAN_GET;
         }
 
         // A claimed reward hides the button and shows the claimed marker; otherwise the marker is
         // hidden and the button shown.
         if (_respinfo.p_state == (int)MountManager.PLAYER_REWARD_STATUS.ALREADY_GET_AWARD)
         {
-            nGetRewardBt.SetButtonLabel("已领取");
-            colorheaad = "[00ff00]";
+            ShowStatus(COLORHEAD_GREEN, STATUS_GOT);
             nisOverSp.gameObject.SetActive(true);
             nGetRewardBt.gameObject.SetActive(false);
         }
@@ -75,6 +97,7 @@
         {
             nisOverSp.gameObject.SetActive(false);
             nGetRewardBt.gameObject.SetActive(true);
+            ShowStatus(colorheaad, statustxt);
         }
 
         //预处理显示内容
@@ -128,4 +151,19 @@
             nRewardsGood[j].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the claim state on the button and, after the color code, in nProcesstxt. Call it
+    /// while the button is active, so that its label can be found.
+    /// </summary>
+    void ShowStatus(string colorhead, string statustxt)
+    {
+        nGetRewardBt.SetButtonLabel(statustxt);
+
+        // A prefab may leave this label unset; the button wording is enough then.
+        if (nProcesstxt != null)
+        {
+            nProcesstxt.text = colorhead + statustxt;
+        }
+    }
 }
